In the document browser, a row's swipe menu stays open while the user works elsewhere in the list. If the menu button is used on a second row, both rows end up open at once. Tapping a different row while a menu is open opens that document, and the first menu stays open behind it. A file drop also starts with a menu still covering its row. The list should behave like a normal swipe list: only one row menu is open at a time. A tap on any other row closes the open menu rather than also opening a document. Opening a menu or starting a drop closes any other open menu.

Today every tap handler looks only at the side context menu around the element that was tapped. `CellItemView_Tapped` finds the enclosing `SideContextMenuView` and switches on its own `GetCurrentState()`. A Closed menu opens the document and an Open menu gets `ForceClose(true)`. `CellItemActionMenu_Tapped` toggles that one menu the same way. Neither handler knows whether any other row has a menu open, so nothing in the view ever closes a menu that belongs to a different row.

The cause is that the view keeps no notion of "the menus in this list". Each handler starts from `sender`, walks up with `GetParentElement`, and works on that single menu. To keep one menu open at a time, the view has to know the other menus, or at least the ones that are open, at the moment of a tap.

Here is an example with the present code. Rows A and B are both documents. The user taps the menu button on A, so A's menu is Closed and becomes Open through `ForceOpen(true)`. The user then taps the menu button on B. B's menu is Closed, so it also opens, and now two rows show their actions. If the user instead taps B's cell, B's menu state is Closed and `OpenDocumentCommand` runs for B's document while A's actions stay exposed. Under the new behaviour, the menu button on B first closes A and then opens B. A tap on B's cell only closes A and returns, with no document opened. A second tap on B then opens it.

I considered a few ways to find the other menus. One is to remember only the last menu opened through the button. That misses menus opened by a swipe, because the view gets no callback when a swipe opens one. The menu view's API as used here offers only `GetCurrentState`, `ForceOpen` and `ForceClose`, and I don't want to rely on members I haven't seen. The robust option is to know every `SideContextMenuView` under this view and query their states when a tap happens. Swipe-opened menus are caught as soon as the user touches anything else, and that is exactly when they should close.

To know the menus, I subscribe to the view's own `DescendantAdded` and `DescendantRemoved` events in the constructor. Xamarin.Forms raises these for each element entering or leaving the logical tree below a view, including the nested descendants of an added subtree. Whenever the element is a `SideContextMenuView`, it goes into a private list, and it comes out again on removal. The item views of the lists are probably added as logical children of their items view, so the rows' menus should reach this view through these events. That still has to be checked on each platform. As a fallback, both tap handlers also register the menu they start from, so a menu the user has touched is always known even if the events did not report it. Registration ignores null and duplicates.

Removal matters because rows are recycled and folders change. Without `DescendantRemoved`, the list would keep menus that are no longer on screen. It would keep them alive and might call `ForceClose` on a detached view. A plain list with strong references is fine because removal keeps it in step with the tree.

The core helper takes the menu that should be left alone. It collects every tracked menu whose state is exactly `ContextMenu.ScrollState.Open`, excluding that one, and calls `ForceClose(true)` on each. It returns how many it closed. I materialise the matches with `ToList()` before closing them. Otherwise the enumeration would run while menus change state, and that is cleaner to avoid even though `ForceClose` is not expected to touch the list. This needs `System.Linq`, which the file does not import yet, so I add the using next to `System.Collections.Generic`.

In `CellItemView_Tapped` the order becomes: find the menu around the cell, register it, then close every other open menu. If at least one was closed, the tap is spent on dismissing and the method returns. If nothing else was open, the existing logic runs unchanged. Without a menu the document opens, a Closed menu opens the document, an Open menu closes, and any transitional state still does nothing. The present comment says a tap outside a menu opens the document "right away". That is no longer true when another row is open, so I reword it.

In `CellItemActionMenu_Tapped`, only the Closed branch changes. Before `ForceOpen(true)` it closes the other open menus, so the new menu opens as the old one closes. The Open branch still closes only its own menu. Its comment gains the fact that opening closes the others. I leave the delete, rename and download handlers alone. They already close their own menu after running the command, and by the time their buttons are visible, their menu is the open one.

The drop path gets one line. When `dropEffect.Working` reports true, open menus are closed before `ShowLoading()`, so no row's actions sit half revealed under the loading dialog while the dropped files are handled. Passing null as the menu to keep means every open menu closes. The false branch and the `Drop` handler stay as they are, and the dropped documents still go unchanged to `HandleDropCommand`.

There are some edge cases. A menu that is in the middle of a swipe reports neither Open nor Closed, so it is not forced shut. That matches how the handlers already ignore transitional states, and it avoids fighting the user's finger. A tap on a row that has no side menu, probably a directory cell, still dismisses an open menu elsewhere before it can open anything. That is deliberate, because it keeps the behaviour consistent across the list. If the host list never reports its items as descendants, the fallback registration still catches any menu the user has tapped. Only a menu opened purely by swipe and never tapped would be missed, and it would simply behave as it does today.

What callers see does not change in shape. The constructor keeps its signature, so `ProjectDetailsView` can still create the view with `new AddressesDocumentsBrowserView()`. The resource keys set up in the constructor are untouched. The file's header comment currently describes the tap behaviour, so I extend it with the one-open-menu rule and the drop behaviour.

A test should pin down four things. With menu A open, a cell tap on row B closes A and does not execute `OpenDocumentCommand`. With nothing open, the same tap executes it once. With A open, the menu button on B leaves A Closed and B Open. A drop that starts working leaves no tracked menu in the Open state. It should also check that a removed row's menu is no longer closed from the view after removal.

@@ -4,8 +4,10 @@
  * template and two size-specific template selectors in Resources, then routes drop-effect events
  * to the view model's loading dialog and drop command. Tap handlers find the enclosing
  * SideContextMenuView: a cell tap either opens the document or closes an open menu, and each
- * action tap runs its command and then closes the menu. When a document image finishes loading,
- * the image is shown and its placeholder icon is hidden.
+ * action tap runs its command and then closes the menu. The side menus below the view are
+ * tracked so that only one stays open: opening a menu, tapping another row or starting a drop
+ * closes any other open menu first. When a document image finishes loading, the image is shown
+ * and its placeholder icon is hidden.
  */
 using FFImageLoading.Forms;
 using ValriVio.Core.Models.Documents;
@@ -14,6 +16,7 @@
 using ValriVio.UI.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,12 @@
         /// </summary>
         AddressDocumentsBrowserViewModel ViewModel => (AddressDocumentsBrowserViewModel)BindingContext;       
 
+        /// <summary>
+        /// Side context menus currently attached below this view, kept so that opening or tapping
+        /// one row can close a menu that is still open on another row.
+        /// </summary>
+        readonly List<ContextMenu.Views.SideContextMenuView> contextMenus = new List<ContextMenu.Views.SideContextMenuView>();
+
         public AddressesDocumentsBrowserView()
         {
             InitializeComponent();
@@ -56,6 +65,8 @@
             dropEffect.Working += (object sender, bool e) => {
                 if (e)
                 {
+                    // An open menu would stay over its row while the dropped files are processed.
+                    CloseOpenContextMenus(null);
                     ViewModel.Dialogs.ShowLoading();
                 }
                 else
@@ -70,13 +81,26 @@
             {
                 ViewModel.HandleDropCommand.Execute(e);
             };
+
+            // Every side context menu that enters or leaves the tree below this view is tracked,
+            // so that only one of them is open at a time.
+            DescendantAdded += OnDescendantAdded;
+            DescendantRemoved += OnDescendantRemoved;
         }
 
         void CellItemView_Tapped(object sender, EventArgs e)
         {
             // Null when the cell is not inside a side context menu; in that case a tap opens the
-            // document right away.
+            // document unless a menu on another row has to be dismissed first.
             var contextMenu = (sender as Element)?.GetParentElement<ContextMenu.Views.SideContextMenuView>();
+            TrackContextMenu(contextMenu);
+
+            // A tap anywhere in the list first dismisses a menu left open on another row and does
+            // nothing else, so a document is not opened while another row shows its actions.
+            if (CloseOpenContextMenus(contextMenu) > 0)
+            {
+                return;
+            }
 
             if(contextMenu == null)
             {
@@ -143,16 +167,63 @@
         {
             var contextMenu = (sender as Element).GetParentElement<ContextMenu.Views.SideContextMenuView>();
 
+            TrackContextMenu(contextMenu);
+
             // Toggles the menu: a closed menu opens and an open menu closes, both animated.
+            // Opening also closes any menu still open on another row.
             switch (contextMenu.GetCurrentState())
             {
                 case ContextMenu.ScrollState.Closed:
+                    CloseOpenContextMenus(contextMenu);
                     contextMenu.ForceOpen(true);
                     break;
                 case ContextMenu.ScrollState.Open:
                     contextMenu.ForceClose(true);
                     break;
             }
+        }
+
+        void OnDescendantAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is ContextMenu.Views.SideContextMenuView contextMenu)
+            {
+                TrackContextMenu(contextMenu);
+            }
+        }
+
+        void OnDescendantRemoved(object sender, ElementEventArgs e)
+        {
+            // A removed or recycled row must no longer be closed from this view.
+            if (e.Element is ContextMenu.Views.SideContextMenuView contextMenu)
+            {
+                contextMenus.Remove(contextMenu);
+            }
+        }
+
+        void TrackContextMenu(ContextMenu.Views.SideContextMenuView contextMenu)
+        {
+            if (contextMenu != null && !contextMenus.Contains(contextMenu))
+            {
+                contextMenus.Add(contextMenu);
+            }
+        }
+
+        /// <summary>
+        /// Closes, animated, every tracked menu that is open, except the given one, and returns
+        /// how many were closed. Menus in the middle of a transition are left alone.
+        /// </summary>
+        int CloseOpenContextMenus(ContextMenu.Views.SideContextMenuView except)
+        {
+            var openMenus = contextMenus
+                .Where(menu => menu != except && menu.GetCurrentState() == ContextMenu.ScrollState.Open)
+                .ToList();
+
+            foreach (var menu in openMenus)
+            {
+                menu.ForceClose(true);
+            }
+
+            return openMenus.Count;
         }
 
         void Handle_DocumentImageLoadedSuccessfully(object sender, CachedImageEvents.SuccessEventArgs e)
